The stripe overlay can only run or be removed for good. Stop throws the animation away, the stripes snap back to offset 0, and nothing can start them again. Callers that want to freeze the overlay for a moment and then continue have to tear down the adorner and build a new one, which costs work and makes the stripes jump. Examples are a load that waits on something, or a row that briefly leaves view. The overlay should be able to pause in place, resume from the same spot, and report whether it is paused. Stop should behave as it does today.

The constructor builds a repeating diagonal gradient and starts a single `DoubleAnimation` on the `TranslateTransform` that the brush uses. It does this with `tt.BeginAnimation(TranslateTransform.XProperty, ...)` and `RepeatBehavior.Forever`, sliding X from 0 to 24 every 0.7 seconds. `Stop` calls `BeginAnimation` again with null. That removes the animation, and X falls back to its base value of 0. No other control exists. Once `BeginAnimation` has been called, the object that drives the motion is owned by the property system, and the adorner keeps no reference to it. The only thing the adorner can do with it is replace it.

That is the gap. A caller cannot hold the stripes still and later let them go on. Callers create a `StripeAdorner` over a list, a row or a tree box, add it to the adorner layer, and some later call `Stop`. If a pause were needed, today the only route is `Stop`, then a remove from the layer and a fresh adorner. That builds a new brush and animation, and the pattern visibly resets to offset 0 instead of carrying on where it was.

Animation clocks in WPF already support pausing. A root clock made with `CreateClock()` has a `ClockController`, and `Pause` and `Resume` on that controller freeze and continue the animated value at its current time. So instead of `BeginAnimation`, I create the clock myself, keep it in a readonly field, and attach it with `ApplyAnimationClock`. A root clock begins on its own once it is created and applied, so the stripes still start moving as soon as the adorner is built, as they do now. The animation itself stays identical: 0 to 24, 0.7 s, forever. The comment that explains why 24 keeps the loop seamless therefore stays true.

One alternative the code suggests is to read the current value of `tt.X` on pause and set it as a base value, then start a new animation from that value on resume. That needs arithmetic to keep the period seamless: from X to X + 24, or a `From` that is not zero. It also builds a fresh animation each time. The clock controller does all of this without any arithmetic and keeps the exact phase, so it is the smaller and safer route.

`Stop` has to keep its current meaning, because existing callers rely on it to end the overlay. It still calls `BeginAnimation` with null, which clears whatever clock is applied and returns X to 0. In addition, it now stops the clock through its controller, so a detached clock does not keep ticking in the time manager, and it sets a `stopped` flag. The doc comment on `Stop` changes to say that the clock is halted and that pausing and resuming do nothing afterwards. `Pause` and `Resume` return early when `stopped` is set. Without that check, resuming a clock that no longer drives any property would be pointless, and a paused report after `Stop` would be misleading. `IsPaused` is therefore false once stopped, and otherwise mirrors `clock.IsPaused`.

Repeated calls need care as well. Pausing an already paused clock or resuming a running one is harmless on `ClockController`, so no extra state is needed beyond the stop flag. I use `clock.Controller?.` because `Controller` is nullable in the API. For a clock from the parameterless `CreateClock()` it is non-null, so the null checks are only defensive. The header comment at the top of the file currently says only that Stop removes the animation. It has to describe the new pause and resume behaviour too, or it becomes incomplete.

Here is an example with the present lines. Suppose a caller wants to freeze the overlay 0.35 s into a cycle, when X is 12 and the stripes are shifted by half a period. All it can do is call `Stop`. X jumps to 0 and cannot move again. With the new lines, `Pause` at 0.35 s leaves X at 12 and the stripes hold still at that position. A later `Resume` continues from 12 towards 24 and then wraps seamlessly to 0, as before. After `Stop`, X is 0 in both versions, and with the new lines `IsPaused` is false and `Resume` changes nothing.

Nothing else in the file needs to change. Measuring and arranging still size the rectangle to `AdornedElement.RenderSize`. Hit-testing stays off, and the brush, colour and opacity are untouched. Callers that only construct the adorner and call `Stop` compile and behave exactly as before.

A test should pin down that after construction `IsPaused` is false and the clock is running. After `Pause`, `IsPaused` should be true and the animated X should not advance as time passes. After `Resume`, X should advance again from the paused value rather than from 0. After `Stop`, X should read 0, `IsPaused` should be false, and neither `Pause` nor `Resume` should restart motion.

@@ -1,7 +1,8 @@
 /*
  * Draws a faint, moving pattern of diagonal stripes over an adorned element. The adorner has one
  * Rectangle child, sized to the element's RenderSize on every measure and arrange. A looping
- * animation slides the brush's transform sideways, and Stop removes that animation.
+ * animation slides the brush's transform sideways. Pause freezes the stripes where they are,
+ * Resume continues from that same offset, and Stop removes the animation for good.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,9 @@
 {
     private readonly Rectangle rect;
     private readonly TranslateTransform tt = new();
+    // The clock is kept so that the animation can be paused and resumed in place.
+    private readonly AnimationClock clock;
+    private bool stopped;
 
     public StripeAdorner(UIElement target) : base(target)
     {
@@ -46,14 +50,44 @@
         AddVisualChild(rect);
         // Moving X by 24 shifts the gradient position by exactly one period, so the restart after
         // each 0.7 s cycle is seamless.
-        tt.BeginAnimation(TranslateTransform.XProperty,
-            new DoubleAnimation(0, 24, TimeSpan.FromSeconds(0.7)) { RepeatBehavior = RepeatBehavior.Forever });
+        var slide = new DoubleAnimation(0, 24, TimeSpan.FromSeconds(0.7)) { RepeatBehavior = RepeatBehavior.Forever };
+        clock = slide.CreateClock();
+        tt.ApplyAnimationClock(TranslateTransform.XProperty, clock);
+    }
+
+    /// <summary>True while the stripes are frozen by Pause. Always false after Stop.</summary>
+    public bool IsPaused => !stopped && clock.IsPaused;
+
+    /// <summary>
+    /// Freezes the stripes at their current offset without removing the animation.
+    /// Does nothing after Stop.
+    /// </summary>
+    public void Pause()
+    {
+        if (stopped) return;
+        clock.Controller?.Pause();
+    }
+
+    /// <summary>
+    /// Continues a paused animation from the offset where it was frozen.
+    /// Does nothing after Stop.
+    /// </summary>
+    public void Resume()
+    {
+        if (stopped) return;
+        clock.Controller?.Resume();
     }
 
     /// <summary>
     /// Passing null removes the animation, and the offset returns to its base value of 0.
+    /// The clock is halted too, so Pause and Resume have no effect afterwards.
     /// </summary>
-    public void Stop() => tt.BeginAnimation(TranslateTransform.XProperty, null);
+    public void Stop()
+    {
+        stopped = true;
+        tt.BeginAnimation(TranslateTransform.XProperty, null);
+        clock.Controller?.Stop();
+    }
 
     protected override int VisualChildrenCount => 1;
     protected override Visual GetVisualChild(int index) => rect;
